The tenant file system must keep a correct base directory when a step fails. Today, if Initialize cannot create the base folder, that path still stays set. Uninitialize cleans while the getters still work, and a cleaning error leaves the base set and CSPP untouched. A failed Initialize should change nothing. Uninitialize should shut the getters off first, always try both folders, and still report errors.

Both methods change _baseDirectory at the wrong moment. Initialize assigns the field from Path.GetFullPath and only then calls Directory.CreateDirectory on it, so an exception from the creation leaves the field pointing at a folder that may not exist. Uninitialize does the reverse: it cleans Temp and CSPP first and sets the field to null as its last statement. An exception from Utilities.CleanDirectory, which probably passes on an error such as a file still being open, skips that statement and also ends the loop.

Take a current base of C:\data and a call to Initialize with Z:\cpu, where drive Z: does not exist. Under the present lines the field becomes Z:\cpu, CreateDirectory throws, and the working base C:\data is lost. If I keep the full path in a local variable, create the folder and assign the field last, the same exception reaches the caller and the field is still C:\data. On a first call it stays null, so the object still counts as uninitialized.

For Uninitialize, take the base C:\data and an error while C:\data\Temp is being cleaned. At present C:\data\CSPP is never reached and the field stays C:\data, so the getters keep working after a shutdown that was meant to stop them. Even without an error, a getter called during the cleaning can return a folder whose contents are just being removed. ServerSettingsRetriever, for instance, builds a temporary config file name from TempFolder. Copying the base to a local variable and clearing the field before any cleaning solves both problems. A finally block around the old loop would solve only the first.

The loop also has to go, because one failing folder must not stop the other. I clean Temp in a try block and CSPP in its finally block, through a small helper that keeps the Directory.Exists check. With this form an error in one folder reaches the caller as the same exception. Catching and collecting errors would need a new way to report them. If both folders fail, the CSPP exception replaces the one from Temp, which I accept since the caller still learns that the cleanup failed. One effect is visible to callers: after a failed Uninitialize, a second call returns at once instead of trying again, because the base is already null. This is not a lock either, so a getter that has already read the base can still finish.

Tests should pin down that an Initialize that fails, for example because a file already occupies the path, leaves the earlier base in use, or none if there was none. For Uninitialize, a test can hold a file in Temp open, provided that CleanDirectory really throws in that case, which still has to be checked. It should then expect the exception, a cleaned CSPP folder, and getters that throw until Initialize runs again.

@@ -44,25 +44,39 @@
         {
             // A relative path resolves against the current directory at this call, so the base
             // stays fixed if that directory changes later.
-            _baseDirectory = Path.GetFullPath(baseDirectory);
-            Directory.CreateDirectory(_baseDirectory);
+            var fullPath = Path.GetFullPath(baseDirectory);
+            Directory.CreateDirectory(fullPath);
+
+            // Set last: if the folder cannot be created, the earlier base (or none) stays in force.
+            _baseDirectory = fullPath;
         }
 
         /// <summary>Removes the temporary folders; the tenants' folders stay.</summary>
         public void Uninitialize()
         {
-            if (_baseDirectory == null)
+            var baseDirectory = _baseDirectory;
+            if (baseDirectory == null)
                 return;
 
-            foreach (var folder in new[] { "Temp", "CSPP" })
+            // From here on every getter throws until Initialize runs again. Cleared before the
+            // cleaning, so that this also holds while it runs and after it fails.
+            _baseDirectory = null;
+
+            try
             {
-                var path = Path.Combine(_baseDirectory, folder);
-                if (Directory.Exists(path))
-                    Utilities.CleanDirectory(new DirectoryInfo(path));
+                CleanFolder(Path.Combine(baseDirectory, "Temp"));
             }
+            finally
+            {
+                // An error in Temp must not keep CSPP from being cleaned.
+                CleanFolder(Path.Combine(baseDirectory, "CSPP"));
+            }
+        }
 
-            // From here on every getter throws until Initialize runs again.
-            _baseDirectory = null;
+        private static void CleanFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Utilities.CleanDirectory(new DirectoryInfo(path));
         }
 
         public string GetProjectsFolder(TenantInformation tenant)
